The three methods that list what an asset is assigned to (work orders, group projects and service requests) are near-identical copies. Any fix has to be made three times, and they already share a flaw: the returned Result comes from whichever item load ran last. A failed load earlier in the list is hidden whenever a later one succeeds. I want one shared implementation behind the three public methods, with the same columns and rows as today. The returned Result should report the schedule query's failure, or else the first item that failed to load.

Today GetAssignedWorkOrderFleetEquip, GetAssignedGroupProjectFleetEquip and GetAssignedServiceRequestFleetEquip each build the same thing. Each creates a one-table DataSet with six columns and calls GetScheduleData with a kind name. Each then walks the loaded schedules and adds a row for every schedule whose item key is greater than 1. Each row loads the item with LoadByKey, fills a code column when that load succeeds, and copies the item key, work description, start, completion and schedule key. Only four things differ between the copies: the column prefix (gcWO, gcGP, gcSR), the kind string, which key is compared with 1, and what goes into the code column.

The shared weakness sits in the loop. oResult first holds the outcome of GetScheduleData. Then it is overwritten by every LoadByKey inside the loop. The comment in the work order copy says so outright: the method returns the outcome of the last LoadByKey rather than of the schedule query. So the returned value depends on list order. If an asset has two work order schedules and the first load fails while the second succeeds, the caller gets Success. The only trace of the failure is a DBNull in gcWOItemCode. If the order is reversed, the caller gets a failure. Nobody reading the Result can tell which of those happened.

Because the logic is copied three times, fixing the result in one copy and forgetting another is easy. I therefore want the fix to live in one place. I plan one private builder that takes the kind string and the column prefix, and the three public methods become thin calls into it. Their signatures stay exactly as they are, including the out DataSet, so nothing that calls them needs to change.

The column names are the part that must not drift. The existing names follow one regular pattern: prefix plus Item, ItemCode, ItemDescription, ItemScheduleStart, ItemScheduleEnd, and plain prefix plus EquipKey. With the prefix "gcWO" that gives gcWOItem, gcWOItemCode, gcWOItemDescription, gcWOItemScheduleStart, gcWOItemScheduleEnd and gcWOEquipKey, which are the six names created today. The same holds for gcGP and gcSR, so building the names from the prefix reproduces every column exactly. The column types stay as well: String for the item, code, description and key columns, and DateTime for the two schedule columns.

The kind-specific work needs a home. The code suggests two ways to handle it. One is to pass something callable per kind. The file is written in an older style with no generics or delegates anywhere, and a delegate per kind would be out of place. The other is the pattern the file already uses in GetScheduleData: a switch on the same "WorkOrder", "GroupProject" and "ServiceRequest" strings. I go with a small private helper that switches on the kind. Each case tests whether the schedule has a real item (the same "greater than 1" comparison as before, on the same property). If it does, the case runs LoadByKey and writes the code column only on success. It then writes the item column and returns true. The load outcome comes back through an out parameter, which is assigned Success up front so every path leaves it set. An unknown kind returns false, but only the three public methods call the builder, and they pass fixed strings.

One structural difference is that the builder calls NewRow for every schedule and adds the row only when the helper returns true. Today NewRow is called only inside the key check. A detached row that is never added has no effect on the table, so the rows that end up in the DataSet are the same. Within a row the order is kept: the item is loaded and the code written before the key column is read. Any side effect LoadByKey might have on the item is therefore seen in the same order as now.

For the Result, I keep the schedule query's outcome in oResult and never overwrite it inside the loop. A separate variable remembers the first failing load. After the loop, if the query succeeded and some load failed, that first failure becomes the result. If the query itself fails, the loop is skipped, just as today, and the query's failure comes back. If no schedule qualifies, or every load succeeds, the result is Success, which is also what today's code returns in those cases. I choose the first failure rather than the last because the last is precisely the order-dependent behaviour I want to remove. The first is also the one a caller reading the rows top down meets first.

Rows do not change. A failed load still leaves the code column DBNull and still adds the row, with the item, description, start, completion and key filled. That matches the present behaviour described in the old comment. I move that statement into the builder's summary, because the comment that described it goes away with the copied loops. The summaries on the group project and service request methods say they follow the same pattern as the work order method, and that stays true.

Two examples make the difference concrete. Take an asset with two work order schedules in the window, numbers 120 and 135, where loading 120 fails and loading 135 succeeds. Today the DataSet holds two rows, with gcWOItem "120" and "135", and gcWOItemCode is DBNull on the first. The method returns Success because the last load succeeded. With the new builder the rows are identical, but the method returns the failure from loading 120. Now take a schedule whose GroupProjectKey is 1 next to one whose key is 7 that loads cleanly. Both today and afterwards only the key 7 row appears, with gcGPItem "7", and the result is Success.

The public methods keep their opening lines: the Success initialisation and setting ds to null. The out parameter is then assigned by the builder, so the compiler's definite-assignment rule is met. The builder always creates the DataSet before calling GetScheduleData, so the promise in the work order method's summary still holds. The table and its columns exist even when the load fails or finds nothing.

What a test should pin down follows from that. For each of the three kinds it should check the exact six column names and their types on an empty result. It should check that schedules with a key of 1 or less produce no row. A failing item load should leave the code column DBNull while the row is still present. Finally, with a failing load followed by a successful one, the returned Result should be the failure, while a failing schedule query should return that query's failure with an empty table.

I leave GetScheduleData, GetScheduleWithNumDate and GetCostingData alone. The query filters, the one-day window and the costing rows are not part of this problem. Sharing the kind-to-property mapping with the query code would be tempting, but it would widen the change without fixing anything the task names.

@@ -96,154 +96,146 @@
 			ds=null;
 		
 			
+			oResult=FillAssignedFleetEquip(out ds,"WorkOrder","gcWO",iAssetID,dtCompareDate);
+			return oResult;
+		}
+		
+		
+		
+		/// <summary>
+		/// Same pattern as GetAssignedWorkOrderFleetEquip, keyed on group projects; the code column
+		/// holds the project description.
+		/// </summary>
+		public Result GetAssignedGroupProjectFleetEquip (out DataSet ds, int iAssetID, DateTime dtCompareDate)
+		{
+			Result oResult = Result.Success;
+			ds=null;
+		
+			
+			oResult=FillAssignedFleetEquip(out ds,"GroupProject","gcGP",iAssetID,dtCompareDate);
+			return oResult;
+		}
+		
+		
+		
+		/// <summary>
+		/// Same pattern as GetAssignedWorkOrderFleetEquip, keyed on service requests; the code
+		/// column holds the asset type description of the request's asset.
+		/// </summary>
+		public Result GetAssignedServiceRequestFleetEquip (out DataSet ds, int iAssetID, DateTime dtCompareDate)
+		{
+			Result oResult = Result.Success;
+			ds=null;
+		
+			
+			oResult=FillAssignedFleetEquip(out ds,"ServiceRequest","gcSR",iAssetID,dtCompareDate);
+			return oResult;
+		}
+
+		/// <summary>
+		/// Shared builder for the three GetAssigned methods. Column names are sPrefix followed by Item,
+		/// ItemCode, ItemDescription, ItemScheduleStart, ItemScheduleEnd and EquipKey; the table exists
+		/// even when the load fails or finds nothing. A failed item load leaves the code column DBNull
+		/// but the row is still added. The result is the schedule query's outcome if it failed,
+		/// otherwise the first failed item load, otherwise Success.
+		/// </summary>
+		private Result FillAssignedFleetEquip(out DataSet ds, string sType, string sPrefix, int iAssetID, DateTime dtCompareDate)
+		{
+			Result oResult = Result.Success;
+			Result oLoadResult = Result.Success;
+			Result oFirstFailure = Result.Success;
 			DataRow dr=null;
 			ds = new DataSet();
 
 			ds.Tables.Add();
-			ds.Tables[0].Columns.Add("gcWOItem",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcWOItemCode",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcWOItemDescription",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcWOItemScheduleStart",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcWOItemScheduleEnd",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcWOEquipKey",System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add(sPrefix+"Item",System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add(sPrefix+"ItemCode",System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add(sPrefix+"ItemDescription",System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add(sPrefix+"ItemScheduleStart",System.Type.GetType("System.DateTime"));
+			ds.Tables[0].Columns.Add(sPrefix+"ItemScheduleEnd",System.Type.GetType("System.DateTime"));
+			ds.Tables[0].Columns.Add(sPrefix+"EquipKey",System.Type.GetType("System.String"));
 
 			// Fills this collection; the loop below reads what was loaded here.
-			oResult=GetScheduleData("WorkOrder",iAssetID,dtCompareDate);
+			oResult=GetScheduleData(sType,iAssetID,dtCompareDate);
 			if (oResult.IsSuccess && Count>0)
 			{
 				foreach (IFleetEquipmentSchedule oFleetEquipmentSchedule in this)
 				{
- 					// Same "greater than 1" rule as the query filter, so schedules with no real
- 					// work order give no row.
- 					if (oFleetEquipmentSchedule.WorkOrder.WorkOrderNumber> 1)
+					dr=ds.Tables[0].NewRow();
+
+					// Rows for schedules with no real item are never filled or added.
+					if (FillAssignedItem(sType,oFleetEquipmentSchedule,dr,sPrefix,out oLoadResult))
 					{
-						dr=ds.Tables[0].NewRow();
-
-						// oResult is reassigned on each pass, so the method returns the outcome of
-						// the last LoadByKey rather than of the schedule query. If a load fails,
-						// the code column stays DBNull but the row is still added.
-						oResult=oFleetEquipmentSchedule.WorkOrder .LoadByKey();
-						if (oResult .IsSuccess==true)
+						if (oLoadResult.IsSuccess==false && oFirstFailure.IsSuccess==true)
 						{
-							dr["gcWOItemCode"]=oFleetEquipmentSchedule.WorkOrder.Activity .ActivityCode ;
+							oFirstFailure=oLoadResult;
 						}
-						
-						dr["gcWOItem"]=oFleetEquipmentSchedule.WorkOrder .WorkOrderNumber.ToString();
-						dr["gcWOItemDescription"]=oFleetEquipmentSchedule .WorkDescription ;
-						dr["gcWOItemScheduleStart"]=oFleetEquipmentSchedule .ScheduledStartDateTime ;
-						dr["gcWOItemScheduleEnd"]=oFleetEquipmentSchedule .ScheduledCompletionDateTime ;
-						dr["gcWOEquipKey"]=oFleetEquipmentSchedule .ScheduleKey ;
-
-				
+						dr[sPrefix+"ItemDescription"]=oFleetEquipmentSchedule .WorkDescription ;
+						dr[sPrefix+"ItemScheduleStart"]=oFleetEquipmentSchedule .ScheduledStartDateTime ;
+						dr[sPrefix+"ItemScheduleEnd"]=oFleetEquipmentSchedule .ScheduledCompletionDateTime ;
+						dr[sPrefix+"EquipKey"]=oFleetEquipmentSchedule .ScheduleKey ;
+
 						ds.Tables[0].Rows.Add(dr);
 					}
 				}
-			}
-			return oResult;
-		}
-		
-		
-		
-		/// <summary>
-		/// Same pattern as GetAssignedWorkOrderFleetEquip, keyed on group projects; the code column
-		/// holds the project description.
-		/// </summary>
-		public Result GetAssignedGroupProjectFleetEquip (out DataSet ds, int iAssetID, DateTime dtCompareDate)
-		{
-			Result oResult = Result.Success;
-			ds=null;
-		
-			
-			DataRow dr=null;
-			ds = new DataSet();
-
-			ds.Tables.Add();
-			ds.Tables[0].Columns.Add("gcGPItem",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcGPItemCode",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcGPItemDescription",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcGPItemScheduleStart",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcGPItemScheduleEnd",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcGPEquipKey",System.Type.GetType("System.String"));
-
-			oResult=GetScheduleData("GroupProject",iAssetID,dtCompareDate);
-			if (oResult.IsSuccess && Count>0)
-			{
-				foreach (IFleetEquipmentSchedule oFleetEquipmentSchedule in this)
+
+				// The query succeeded, so report the first item that failed to load, if any.
+				if (oFirstFailure.IsSuccess==false)
 				{
- 					if (oFleetEquipmentSchedule.GroupProject.GroupProjectKey> 1)
+					oResult=oFirstFailure;
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// When the schedule carries a real item of kind sType (same "greater than 1" rule as the
+		/// query filter), loads it, fills the item and code columns of dr and returns true. Otherwise
+		/// returns false and leaves dr alone. oLoadResult is Success when nothing was loaded.
+		/// </summary>
+		private bool FillAssignedItem(string sType, IFleetEquipmentSchedule oFleetEquipmentSchedule, DataRow dr, string sPrefix, out Result oLoadResult)
+		{
+			oLoadResult = Result.Success;
+			switch (sType)
+			{
+				case "WorkOrder":
+					if (oFleetEquipmentSchedule.WorkOrder.WorkOrderNumber> 1)
 					{
-						dr=ds.Tables[0].NewRow();
-
-						oResult=oFleetEquipmentSchedule.GroupProject .LoadByKey();
-						if (oResult .IsSuccess==true)
+						oLoadResult=oFleetEquipmentSchedule.WorkOrder .LoadByKey();
+						if (oLoadResult .IsSuccess==true)
 						{
-							dr["gcGPItemCode"]=oFleetEquipmentSchedule.GroupProject .ProjectDescription ;
+							dr[sPrefix+"ItemCode"]=oFleetEquipmentSchedule.WorkOrder.Activity .ActivityCode ;
 						}
-						
-						dr["gcGPItem"]=oFleetEquipmentSchedule.GroupProject.GroupProjectKey.ToString();
-						dr["gcGPItemDescription"]=oFleetEquipmentSchedule .WorkDescription ;
-						dr["gcGPItemScheduleStart"]=oFleetEquipmentSchedule .ScheduledStartDateTime ;
-						dr["gcGPItemScheduleEnd"]=oFleetEquipmentSchedule .ScheduledCompletionDateTime ;
-						dr["gcGPEquipKey"]=oFleetEquipmentSchedule .ScheduleKey ;
-
-				
-						ds.Tables[0].Rows.Add(dr);
+						dr[sPrefix+"Item"]=oFleetEquipmentSchedule.WorkOrder .WorkOrderNumber.ToString();
+						return true;
 					}
-				}
-			}
-			return oResult;
-		}
-		
-		
-		
-		/// <summary>
-		/// Same pattern as GetAssignedWorkOrderFleetEquip, keyed on service requests; the code
-		/// column holds the asset type description of the request's asset.
-		/// </summary>
-		public Result GetAssignedServiceRequestFleetEquip (out DataSet ds, int iAssetID, DateTime dtCompareDate)
-		{
-			Result oResult = Result.Success;
-			ds=null;
-		
-			
-			DataRow dr=null;
-			ds = new DataSet();
-
-			ds.Tables.Add();
-			ds.Tables[0].Columns.Add("gcSRItem",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcSRItemCode",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcSRItemDescription",System.Type.GetType("System.String"));
-			ds.Tables[0].Columns.Add("gcSRItemScheduleStart",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcSRItemScheduleEnd",System.Type.GetType("System.DateTime"));
-			ds.Tables[0].Columns.Add("gcSREquipKey",System.Type.GetType("System.String"));
-
-			oResult=GetScheduleData("ServiceRequest",iAssetID,dtCompareDate);
-			if (oResult.IsSuccess && Count>0)
-			{
-				foreach (IFleetEquipmentSchedule oFleetEquipmentSchedule in this)
-				{
- 					if (oFleetEquipmentSchedule.ServiceRequestNumber.ServiceRequestNumber> 1)
+					break;
+				case "GroupProject":
+					if (oFleetEquipmentSchedule.GroupProject.GroupProjectKey> 1)
 					{
-						dr=ds.Tables[0].NewRow();
-
-						oResult=oFleetEquipmentSchedule.ServiceRequestNumber .LoadByKey();
-						if (oResult .IsSuccess==true)
+						oLoadResult=oFleetEquipmentSchedule.GroupProject .LoadByKey();
+						if (oLoadResult .IsSuccess==true)
 						{
-							dr["gcSRItemCode"]=oFleetEquipmentSchedule.ServiceRequestNumber.Asset.AssetType.Description ;
+							dr[sPrefix+"ItemCode"]=oFleetEquipmentSchedule.GroupProject .ProjectDescription ;
 						}
-						
-						dr["gcSRItem"]=oFleetEquipmentSchedule.ServiceRequestNumber.ServiceRequestNumber.ToString();
-						dr["gcSRItemDescription"]=oFleetEquipmentSchedule .WorkDescription ;
-						dr["gcSRItemScheduleStart"]=oFleetEquipmentSchedule .ScheduledStartDateTime ;
-						dr["gcSRItemScheduleEnd"]=oFleetEquipmentSchedule .ScheduledCompletionDateTime ;
-						dr["gcSREquipKey"]=oFleetEquipmentSchedule .ScheduleKey ;
-
-				
-						ds.Tables[0].Rows.Add(dr);
+						dr[sPrefix+"Item"]=oFleetEquipmentSchedule.GroupProject.GroupProjectKey.ToString();
+						return true;
 					}
-				}
-			}
-			return oResult;
+					break;
+				case "ServiceRequest":
+					if (oFleetEquipmentSchedule.ServiceRequestNumber.ServiceRequestNumber> 1)
+					{
+						oLoadResult=oFleetEquipmentSchedule.ServiceRequestNumber .LoadByKey();
+						if (oLoadResult .IsSuccess==true)
+						{
+							dr[sPrefix+"ItemCode"]=oFleetEquipmentSchedule.ServiceRequestNumber.Asset.AssetType.Description ;
+						}
+						dr[sPrefix+"Item"]=oFleetEquipmentSchedule.ServiceRequestNumber.ServiceRequestNumber.ToString();
+						return true;
+					}
+					break;
+			}
+			return false;
 		}
 		
 		/// <summary>
